The update dimensions command always asks the user to pick an element and only ever updates that one, even when elements are already selected in Revit. Refreshing several dimensioned elements therefore means running the command once for each, and every run leaves its own undo entry. When elements are selected beforehand, the command should update all of them in one run, without prompting, and as a single undo step. If any of them fails, none should be changed. With nothing selected, it should keep asking for one element, and a cancelled pick should still return Cancelled.

Start goes straight to itemsProvider.ElementPicker.PickElement() and never looks at the current selection in Revit. Everything after that is built around the one element that comes back: one ElementProvider, one EntityRepository, one DimensionManager and one call to Update between tr.Start() and tr.Commit(). A user who has already selected what needs refreshing still gets the prompt, and the selection counts for nothing. The limit comes only from how this method obtains its input, so this is the right place to lift it.

The selection is available through uiApp.ActiveUIDocument, which the method already uses to open the transaction. I read Selection.GetElementIds() first and call the picker only when that collection is empty. A null pick still returns Result.Cancelled before any transaction exists. I considered prompting repeatedly until the user cancels, but that changes the meaning of a cancelled pick and makes every single-element run need an extra keystroke. Using the selection leaves a run with nothing selected as it is: one prompt, one element, the same result.

For the update itself I keep one transaction and loop inside it. One transaction per element would give several undo entries and could leave the first elements changed when a later one throws. With one transaction, an exception from any Update skips Commit, and disposal rolls back the whole run. The wrapping of each element moves into the loop because the existing call hands ElementProvider a single element. I would rather repeat that known call than assume it accepts a collection. The measure configurations, the measurer, the builder factory and the parameters provider still come from the one itemsProvider.

The awkward case is two selected elements that belong to the same dimension group. Updating the first probably rebuilds the group, which may delete the second before its turn. If I resolved all ids to elements up front, the loop could reach an Element whose underlying object is gone. So the lookup has to happen as the loop advances, and an id that no longer resolves has to be left out. A LINQ Select followed by Where does this as long as nobody adds ToList, so the reason belongs in a comment there. The picked element does not take this route: it is used directly, as now, with no second lookup.

Take ids 101 and 102 selected. Under the present lines both are ignored and the user is prompted; if they pick 101, only 101 is updated, and 102 needs another run. Under the new lines there is no prompt: 101 is looked up and updated, then 102 is looked up and updated, and one Commit covers both. If updating 101 deletes 102, GetElement gives null for 102, the loop ends after one update and the result is Succeeded. With an empty selection and a pick of 101, both versions run a single Update on 101.

One consequence needs a deliberate look. Someone who has an unrelated element selected and starts the command will no longer be prompted, and that element goes to DimensionManager. What Update does with an element that carries no dimension data still has to be checked. If it throws, the run rolls back as a failed update does today. I do not add a filter here, because this method has no knowledge of which elements qualify. The command is also started from the roof tool, and that call gains the same behaviour without any change to its arguments.

Tests should keep the two existing outcomes with an empty selection: Cancelled for a null pick and Succeeded for a real one. New cases should pin down that a selection of two elements never calls the picker and updates both, that an id deleted by the first update is skipped without an exception, and that a throw on the second element leaves the first unchanged. The summary at the top of the file speaks of one picked element, so it has to describe both sources.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one element and updates its dimensions in a single Revit transaction. The
- * picked element is wrapped in an entity repository whose keys are parsed from GUID text. A
+ * Updates the dimensions of the elements selected in Revit, or of one element the user picks when
+ * nothing is selected, in a single Revit transaction. Each element is wrapped in an entity
+ * repository whose keys are parsed from GUID text. For each element a
  * DimensionManager combines that repository with the dimension, text note and tag repositories and
  * the messenger from an ItemsProvider. It then runs Update with the measure configurations,
  * element measurer, builder factory and parameters provider.
@@ -15,6 +16,7 @@
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Model.DTOs;
 using Ac.Mui;
+using System.Linq;
 
 namespace EltaTo.Revit.FramingDimensioning.Plugin.Starts
 {
@@ -30,28 +32,38 @@
         {
             var itemsProvider = ItemsProviderFactory.Create(uiApp, _configurationPath);
            
-            var element = itemsProvider.ElementPicker.PickElement();
+            // The user is asked to pick only when nothing is selected in Revit yet.
+            var selectedIds = uiApp.ActiveUIDocument.Selection.GetElementIds();
+            var pickedElement = selectedIds.Count == 0 ? itemsProvider.ElementPicker.PickElement() : null;
 
             // A cancelled or empty pick returns Cancelled before any transaction starts.
-            if (element == null)
+            if (selectedIds.Count == 0 && pickedElement == null)
                 return Result.Cancelled;
 
-            var elementProvider = new ElementProvider<Element>(element);
-            // Guid.Parse throws FormatException for key text that is not a GUID.
-            var getRepoDimGroup = new EntityRepository<string>(elementProvider, guidText => System.Guid.Parse(guidText));
-            var manager = new DimensionManager(getRepoDimGroup, itemsProvider.DimensionGroupRepository, itemsProvider.TextNoteGroupEntityRepository, itemsProvider.TagEntityRepository, itemsProvider.Messenger);
+            // Keep this query lazy: each id is looked up only when its turn comes, so an element
+            // that an earlier update has deleted resolves to null and is left out.
+            var elements = selectedIds.Count == 0
+                ? new Element[] { pickedElement }
+                : selectedIds.Select(id => uiApp.ActiveUIDocument.Document.GetElement(id)).Where(selected => selected != null);
 
             // Model changes need an open transaction. If Update throws, Commit is skipped, and
             // disposing a started transaction at the end of the using block rolls it back.
             using (var tr = new Transaction(uiApp.ActiveUIDocument.Document, Localization.GetString("updateDimensions")))
             {
                 tr.Start();
-                manager.Update(
-                    itemsProvider.MeasureConfigRepository,
-                    itemsProvider.ElementMeasurerGeneric,
-                    itemsProvider.ElementMeasureBuilderByConfigFactory,
-                    itemsProvider.ParametersProvider
-                    );
+                foreach (var element in elements)
+                {
+                    var elementProvider = new ElementProvider<Element>(element);
+                    // Guid.Parse throws FormatException for key text that is not a GUID.
+                    var getRepoDimGroup = new EntityRepository<string>(elementProvider, guidText => System.Guid.Parse(guidText));
+                    var manager = new DimensionManager(getRepoDimGroup, itemsProvider.DimensionGroupRepository, itemsProvider.TextNoteGroupEntityRepository, itemsProvider.TagEntityRepository, itemsProvider.Messenger);
+                    manager.Update(
+                        itemsProvider.MeasureConfigRepository,
+                        itemsProvider.ElementMeasurerGeneric,
+                        itemsProvider.ElementMeasureBuilderByConfigFactory,
+                        itemsProvider.ParametersProvider
+                        );
+                }
                 tr.Commit();
             }
 
